Once a computation token's thread has ended, its public status looks the same whether the work was done or was cancelled part way. Let code holding a token tell these two cases apart, so it does not go on to use results that were never produced.

Finished is documented in its own getter as true once the thread has ended for any reason, including cancellation. That suits polling, but it says nothing about the outcome. The token does learn more: when the thread terminates, the handler copies the thread's FFinished into FThreadFinished and then sets FThread to null. That field is probably not reachable by outside callers, so someone who shares a token between a polling loop and a cancel button has to remember separately whether the work was cut short.

I want a second read-only property, RanToCompletion, that combines the two facts: the thread is gone and FThreadFinished is true. Changing Finished itself is the wrong route, because a loop waiting on it would never end after a cancellation. Recording that a cancel was requested is also weaker, since a request can arrive just as the work completes, and the thread's own flag answers that case better. The built-in DSA and Elgamal crypto classes cast objects to this token type, so a purely additive member is the safe shape for them. I follow the existing pattern of an internal getter method behind the property.

The order in the terminate handler matters. FThreadFinished is written before FThread is cleared, so testing FThread first and the flag second never reports an outcome before it has been copied. For a token whose thread still exists, Finished gives false and the new property gives false. After a thread ends with FFinished true, both give true. After a thread is stopped with FFinished false, Finished gives true, exactly as for a completed one, while the new property gives false.

This rests on the computation thread setting FFinished only when its work is really done, which its use here suggests but which still has to be checked in that class. A test should pin down three states: not yet started, run to the end, and cancelled during a long generation, with Finished keeping its present answers in each.

@@ -77,6 +77,13 @@
 			FThread = null;
 		}
 
+		internal bool GetRanToCompletion()
+		{
+			// OnThreadTerminate sets FThreadFinished before it clears FThread, so the flag is
+			// final by the time it is read here.
+			return ((FThread == null) && FThreadFinished);
+		}
+
 		internal bool GetFinished()
 		{
 			return (FThread == null);
@@ -301,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the computation ended with its work done rather than being cut short.
+		/// Read-only.
+		/// Value: false while the thread exists and after a cancelled computation.
+		/// </summary>
+		public bool RanToCompletion
+		{
+			get
+			{
+				return GetRanToCompletion();
+			}
+		}
+
+		/// <summary>
 		/// Used by a developer to link the token to any user-defined data class.
 		/// </summary>
 		public object Data
